A stage of the helicopter scene can be started again while it is still playing. The base collider for the current stage stays enabled through the whole scripted chain, so a second call to check1 runs the same stage's opening step again. That starts a second chain of tweens and Invokes. The count of finished stages can then rise twice, which skips a stage and adds btn's drag component twice. A stage should run exactly once per trigger. Steering should also stay off until the stage hands control back to the player.

check1 is the only entry into a stage. collider.cs calls it by finding the scene3 object, and it branches on GameManager.Instance.hc to step1, step8, step16 or step23. Each of those openers removes s3_Drag1 from btn, puts btn back at the origin and starts a stand tween. That tween's oncomplete string leads into the rest of the chain: pipes (for the first two stages), particles, the black scale, and finally the step that does hc++. That step lifts the helicopter, and the lift's completion calls step7, step15 (after the camera pan in step14) or step22, which makes btn draggable again, except in the fourth stage, where it calls step29.

Nothing marks a stage as in progress. hc changes only near the end of the chain, in step6, step13, step21 and step28. Update chooses which base collider is enabled purely from hc, so base1 stays enabled from the moment check1 fires in the first stage until step6. Any further call that collider.cs makes in that window finds hc still 0 and runs step1 again. That is quite likely, probably from the helicopter being snapped and moved while it is still touching the base.

Here is what that does. Suppose a second call arrives while pipe1 or pipe2 is moving in the first stage. step1 runs again and restarts the stand tween with step2 as its callback. From there a second chain runs through step3, step4, step5 and a second Invoke of step6. The first chain's step6 raises hc to 1 and its lift ends in step7. Then the second chain's step6 raises hc to 2 and lifts again, and step7 runs a second time. The player ends up with hc at 2, so the next trigger goes to step16 and the whole second stage (step8 to step14, including the camera pan and the dosra switch) never runs. btn has also had AddComponent<s3_Drag1> called twice. With a guard, the second call returns at once, hc goes from 0 to 1 exactly once, and the next trigger runs step8 as intended.

I will keep a private bool on the component that is true while a stage is running. check1 returns immediately if it is set, and otherwise sets it inside each hc branch just before calling the opener. Setting it per branch rather than at the top matters for hc 4 or more. There no branch matches and nothing starts, so the flag should not be touched by a call that does nothing.

The flag is cleared where the stage hands control back, which is the three places that re-add s3_Drag1 after a stage: step7, step15 and step22. step7 and step22 follow directly from the lift. step15 follows the camera pan, so the flag also covers step14's pan. A collider call during the pan is ignored too, which is what I want, because the helicopter and gol are still being moved by script. step() at Start needs no change: the field starts false, and step() only runs before any stage has begun. I will reword its doc comment, though. It currently says step7, step15 and step22 do "the same three actions", and that stops being true once they also clear the flag.

After the fourth stage nothing clears the flag. step28 leads to step29, the exit tweens, step30 and next, and never re-adds the drag. That is fine: hc is 4, check1 has no branch for it anyway, and the flag staying set is harmless. I will say so in step28's comment next to the existing remark about hc 4.

There is a second way a running stage can be disturbed, which is Update's steering block. Today it relies only on btn sitting at the origin, and step1's comment says exactly that. But the Destroy of s3_Drag1 is deferred, so for the rest of that frame the component probably still exists. If it repositions btn after the reset in the same frame, btn is left outside the ±0.35 box with no drag attached. Update would then keep issuing MoveTo calls on the helicopter every frame. Those would fight the scripted helicopter tweens, and during step29 they could replace the exit tween. Gating both steering branches on the same flag makes "no steering while a stage runs" hold regardless of where btn is. The origin reset stays, so the step1 comment remains true. I will extend the steering comment rather than rewrite it.

I considered an alternative that the code itself suggests: switching all four base colliders off while a stage runs, in the hc-driven block of Update. I am not doing it. That block reasserts the colliders every frame from hc alone, and collider.cs may rely on collider events for more than calling check1. Guarding the single entry point is smaller, covers any other caller of check1, and leaves collider state exactly as it is today. I am also not putting the guard inside step1, step8, step16 and step23 themselves. They are public, but check1 is the routing point, and a flag set there keeps the openers as plain step functions like the rest of the chain.

Edge cases. Two calls in the same frame: the first sets the flag before calling the opener, so the second is rejected. A call after step7 with hc 1: the flag is false, so step8 runs, which is the normal progression. A call at hc 3 after step22: step23 runs. The Update change never affects the dosra choice of limits. It only adds the flag as an extra condition on the two existing branches, so with the flag false the behaviour is byte-for-byte what it was, and the base collider block below it is untouched.

Nothing outside the class changes shape. check1 keeps its name and signature, and the call from collider.cs compiles and behaves as before for the first call of each stage. The field is private, so it adds nothing to what other scripts or the Controller<scene3> host can reach. Every string used in oncomplete and Invoke is unchanged, so the name-based chaining keeps working.

A test should pin down a few things. Calling check1 twice in the first stage leaves hc at exactly 1 after the chain finishes, and step7 runs once. After the drag is back, check1 runs step8. During step14's pan, check1 does nothing. Holding btn at (0.5, 0) while a stage runs sends no steering tween, and the same position after step7 sends the helicopter toward x -2.6 while dosra is 0. After step28 the flag stays set and steering stays off through the exit.

@@ -16,6 +16,11 @@
 /// error.
 /// </summary>
 public class scene3 : MonoBehaviour {
+	// True from the moment check1 starts a stage until btn is made draggable again. While it is
+	// set, check1 ignores further calls and Update sends no steering tweens, so a repeated
+	// collider hit cannot start a second chain for a stage that is already running.
+	private bool stageRunning = false;
+
 	//-------------------------------------------------------------------------
 	// SETUP
 	//-------------------------------------------------------------------------
@@ -36,8 +41,9 @@
 
 
 	/// <summary>
-	/// Makes btn draggable and sets p1, the same three actions as step7, step15 and step22. Each
-	/// stage start removes s3_Drag1 again, so btn carries it only while the player is steering.
+	/// Makes btn draggable and sets p1, as step7, step15 and step22 also do; those three also end
+	/// the running stage. Each stage start removes s3_Drag1 again, so btn carries it only while
+	/// the player is steering.
 	/// </summary>
 	public void step()
 	{
@@ -52,19 +58,28 @@
 	/// <summary>
 	/// Starts the stage chosen by hc. For example, once step6 has raised hc to 1, this call runs
 	/// step8. For hc 4 or more, or a negative hc, no branch matches and the call does nothing, so
-	/// further calls are ignored once all four stages are done.
+	/// further calls are ignored once all four stages are done. While a stage is running, calls
+	/// are also ignored until that stage makes btn draggable again.
 	/// </summary>
 	public void check1(){
+				// A stage already in progress is left alone, so its chain runs only once.
+				if(stageRunning){
+					return;
+				}
 				if(GameManager.Instance.hc == 0){
+					stageRunning = true;
 					step1();
 				}
 				else if (GameManager.Instance.hc == 1){
+					stageRunning = true;
 					step8();
 				}
 				else if(GameManager.Instance.hc == 2){
+					stageRunning = true;
 					step16();
 				}
 				else if(GameManager.Instance.hc == 3){
+					stageRunning = true;
 					step23();
 				}
 	}
@@ -171,6 +186,8 @@
 	
 	//-------------------------------------------------------------------------
 	public void step7(){
+		// The stage is over; check1 may start the next one.
+		stageRunning = false;
 
 		Debug.Log ("Button drag");
 		GameObject.Find ( "btn" ).AddComponent< s3_Drag1 >();
@@ -285,6 +302,9 @@
 	//-------------------------------------------------------------------------
 	public void step15()
 	{
+		// The pan is done and the stage is over; check1 may start the next one.
+		stageRunning = false;
+
 		Debug.Log ("Button drag");
 		GameObject.Find ( "btn" ).AddComponent< s3_Drag1 >();
 		GameManager.Instance.p1 = true;
@@ -360,6 +380,8 @@
 
 	//-------------------------------------------------------------------------
 	public void step22(){
+		// The stage is over; check1 may start the next one.
+		stageRunning = false;
 
 		Debug.Log ("Button drag");
 		GameObject.Find ( "btn" ).AddComponent< s3_Drag1 >();
@@ -412,7 +434,9 @@
 	{
 		
 		// hc becomes 4, which is past every branch of check1 and of Update's collider block. The
-		// colliders stay as they were last set for hc 3, with only base4 enabled.
+		// colliders stay as they were last set for hc 3, with only base4 enabled. stageRunning is
+		// never cleared after this, since no drag follows, so Update sends no steering tweens
+		// during the exit.
 		GameManager.Instance.hc++;
 		Debug.Log ("Game Manager Value  =   "+GameManager.Instance.hc);
 		
@@ -554,8 +578,9 @@
 		// Steering: when btn's local offset passes ±0.35 on an axis, the helicopter is sent toward
 		// a fixed limit on that axis. Vertical checks come first, so a diagonal drag such as (0.5,
 		// 0.5) only moves it up to y 1.3795. Inside the ±0.35 box nothing is sent, which is where
-		// each stage start leaves btn.
-		if(GameManager.Instance.dosra == 0){
+		// each stage start leaves btn. Nothing is sent either while a stage is running, wherever
+		// btn happens to be.
+		if(!stageRunning && GameManager.Instance.dosra == 0){
 				if(GameObject.Find("btn").transform.localPosition.y >= 0.35f){
 					iTween.MoveTo (GameObject.Find ("helicopter"),iTween.Hash("y",1.3795f,"time",3f , "speed", 1f, "easeType", iTween.EaseType.linear
 				                                                          ,"oncomplete",string.Empty ,"oncompletetarget",gameObject));
@@ -574,7 +599,7 @@
 					                                                          ,"oncomplete",string.Empty ,"oncompletetarget",gameObject));
 				}	
 		}
-		else if(GameManager.Instance.dosra == 1)
+		else if(!stageRunning && GameManager.Instance.dosra == 1)
 		{
 			// With dosra at 1 the y limits are the same, and the x range becomes 2.4 to 6.05,
 			// matching the camera after its pan.
